When loading the lists fails with an exception, the My Lists page never finishes loading, and a confirmed delete that fails the same way lets the exception escape. A failed load should end loading and leave the page as it is after a response without lists. A failed delete should leave the list shown, as when the server refuses. Both failures should show up in debug output.

InitAsync awaits GetListsAsync and only then hands a callback to the main thread. Everything that settles the page sits in that callback: CanCreateList, the items, HasItems and the end of loading. If the call throws, for example an HttpRequestException on a dropped connection, the method leaves before the callback is scheduled, so the page keeps its loading state. The existing comment promises that loading still ends for a null response or null Lists, but a thrown exception is not covered. RemoveListAsync has the same gap: it handles true and false from DeleteListAsync, while an exception passes straight out to whoever runs the command, which probably means an unhandled error in the app.

I want a thrown exception to land on the outcome each method already has for an unsuccessful answer. For the load, that means catching around the service call alone and letting the callback run as before. A finally block that only ended loading would leave CanCreateList unassigned, so the user might be unable to add a list after a failed load. I take the lists out as an array inside the try, so a failure while reading them counts as a failed load too, and the callback only has to check for null.

With EditMode at Default and a throwing GetListsAsync, today CanCreateList is never assigned and nothing follows. Afterwards lists is null, CanCreateList becomes true, AddRange is skipped and HasItems becomes false. With two lists returned, both are added as now. For a confirmed delete that throws, today the exception leaves the method; afterwards isDeleted stays false and the item remains. A delete returning true still removes it, and one returning false still does not.

There are limits I accept. A failed load looks the same as having no lists, exactly as a null response does already; telling them apart would need new text and view work. A delete may also time out after the server has carried it out, in which case the list stays shown until the next load, which is safer than hiding one that still exists. I keep RemoveItemFromList outside the try so that a fault in updating the collection is not mistaken for a failed request. Since swallowing an exception silently would make diagnosis hard, both catches write it with Debug.WriteLine, which needs System.Diagnostics and produces nothing in builds without the DEBUG symbol.

The page subscribes to Items.CollectionChanged, so the Items instance must stay the same, and it does. Tests should use a list service that throws: after the load, loading has ended, Items is empty, HasItems is false and CanCreateList follows EditMode; after a confirmed delete in Delete mode, the item is still in Items and no exception escapes. A successful load and a successful delete belong beside them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -99,8 +100,19 @@
 
         private async Task InitAsync()
         {
-            var response = await ListsService.GetListsAsync();
-            var viewModel = response;
+            ListModel[] lists = null;
+
+            try
+            {
+                var response = await ListsService.GetListsAsync();
+                lists = response?.Lists?.ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so a failure has to be handled here. Otherwise the
+                // callback below would never run and the page would stay in its loading state.
+                Debug.WriteLine($"Loading the lists failed: {ex}");
+            }
 
             // The call to the list service may finish off the main thread, so every change to
             // bound properties and to Items is marshalled here.
@@ -108,11 +120,11 @@
             {
                 CanCreateList = EditMode != TagListEditMode.Delete;
 
-                // A null response or null Lists leaves Items empty, so HasItems becomes false and
-                // loading still ends.
-                if (viewModel?.Lists != null)
-                {
-                    Items.AddRange(viewModel.Lists, NotifyCollectionChangedAction.Add);
+                // A failed call, a null response or null Lists leaves Items empty, so HasItems
+                // becomes false and loading still ends.
+                if (lists != null)
+                {
+                    Items.AddRange(lists, NotifyCollectionChangedAction.Add);
                 }
 
                 HasItems = Items.Any();
@@ -200,10 +212,21 @@
                 );
 
             // The item is removed locally only when the user confirms and DeleteListAsync returns
-            // true. If the server refuses, the list stays shown.
+            // true. If the server refuses or the call fails, the list stays shown.
             if (result == PopupResult.Ok)
             {
-                if (await ListsService.DeleteListAsync(model.Id))
+                var isDeleted = false;
+
+                try
+                {
+                    isDeleted = await ListsService.DeleteListAsync(model.Id);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Deleting list {model.Id} failed: {ex}");
+                }
+
+                if (isDeleted)
                 {
                     RemoveItemFromList(model);
                 }
